IsUserLevelHandlingFalse on P_DEL_MEMC can outlive the state that set it. Once it is set because P_STATBUSY reads busy, hiding the object or losing the connection leaves it as it was, so a hidden object still carries a lock from an earlier calculation. GetVisibility also ignores whether its target is online, so its answer can contradict what DoCalculate shows. Every calculation should leave visibility, printability and the lock consistent with the current state, with the lock cleared whenever the object is hidden or offline, and GetVisibility should report an offline object as hidden. Online results otherwise stay the same.

The display of P_DEL_MEMC is controlled by three flags: IsVisible, IsPrintable and IsUserLevelHandlingFalse. Today DoCalculate writes them in four separate places: an early exit for the offline case, and one switch branch for each of vs_Enabled, vs_Disabled and vs_Hide. The two visible branches write all three flags. The offline exit and the vs_Hide branch write only IsVisible and IsPrintable, and the comment on the hide branch says outright that IsUserLevelHandlingFalse keeps its previous value.

That makes the third flag depend on history. Suppose P_DEL_MEM reads yn_Yes and P_STATBUSY reads yn_Yes. The state is vs_Disabled, so the object gets IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. If P_DEL_MEM then goes to yn_No, the state is vs_Hide, and the present lines leave IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. An object that was idle before it was hidden ends with the flag false instead. The device values are the same in both cases and the result is not.

The offline exit has the same hole. If the connection drops while the object is in the busy state, the method sets IsVisible and IsPrintable to false and returns, and the flag stays true although nothing is known about the device any more. It is possible that the base calculation resets the flag before this code runs, and that should be checked, but the comment on the hide branch assumes that it does not, and I do not want the result to hang on it either way.

How much this hurts depends on who reads the flag while the object is hidden. When the object becomes visible again, the vs_Enabled or vs_Disabled branch rewrites the flag, so a user looking only at the visible object probably notices nothing. Any code that looks at the flag without also looking at IsVisible is misled, though, and a rule whose output depends on the order of earlier states is hard to reason about and hard to test.

The second weakness is where the online check lives. GetVisibility is public and takes a target, but the online test sits only in DoCalculate. For an offline target with P_DEL_MEM at yn_Yes and P_STATBUSY at yn_No, GetVisibility answers vs_Enabled, while DoCalculate hides that same object. The method named for the visibility decision therefore gives only part of it, and the early exit in DoCalculate supplies the rest.

The smallest repair would be to assign IsUserLevelHandlingFalse false in the two places that forget it. That would fix the values, but it keeps four blocks that must each remember three flags, which is exactly how the omission arises. I prefer to separate the two jobs: GetVisibility decides the state completely, including offline, and one private method, ApplyVisibility, turns a state into all three flags. DoCalculate then only connects the two.

In GetVisibility the online test goes first, before the FormatLabel is constructed. That preserves a useful property of the present offline exit, namely that neither P_DEL_MEM nor P_STATBUSY is read when the object is offline. It returns vs_Hide rather than some new state, because an offline object and a hidden one want the same flags. It also gives the target argument a purpose: the test is made on target, and DoCalculate passes _this, the same object it tests today.

The debug line needs some care. At present it is written only after the online test passes, so offline calculations leave no trace. If I left it in DoCalculate ahead of the GetVisibility call, it would start to appear for offline objects too. I move it into GetVisibility, right behind the online test, with its text unchanged. DoCalculate then traces exactly when it does now. The one difference is that a direct call to GetVisibility for an online object also writes the line, which seems harmless at debug level.

ApplyVisibility derives the flags from the state instead of branching over it. The lock is true only for vs_Disabled, visibility is true for vs_Enabled and vs_Disabled, and printability is always false. I phrase visibility as a positive match on the two visible states, not as anything other than vs_Hide, so that a state this rule does not know leads to a hidden object and not to a usable one. The present switch has no default and would leave all the flags alone in that case. GetVisibility is documented as returning one of three states, so this is only a matter of the safer fallback.

Running the earlier example through the new lines, yn_Yes with a busy status still gives IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. The following change to yn_No gives false, false and false. Going offline from the busy state also gives false, false and false. With P_DEL_MEM at yn_Yes and P_STATBUSY at yn_No, the result stays visible, not printable and unlocked, as it is now.

I considered whether clearing the lock on a hidden object could open something that ought to stay closed. An object that goes from idle to hidden already has the flag false today, so hidden and unlocked is a combination that already occurs. The lock reports the busy condition of a shown object, and once the object is hidden it has nothing to report. Once the object is shown again, the same calculation that makes it visible also sets the lock from the current P_STATBUSY value, so there is no moment in which a stale false survives into the visible state.

For compatibility, the class name and the signatures of GetVisibility and DoCalculate stay as they are. The rest of the program registers this class by its type in DependencyAttribute instances, and that keeps working untouched. Any code that calls GetVisibility directly now gets vs_Hide for an offline target, which is the intended difference, and it has to pass the real object because target now matters. I expect DoCalculate to be the main caller, but that is worth a search. The unused local parameter in DoCalculate goes too, since it only repeats this.DataObject, and the comments that describe the old split have to follow the new behaviour.

Tests should work on sequences more than on single calls, because the fault only shows after a transition. I would pin down busy followed by hidden, and busy followed by offline, each ending with all three flags false, and then a return to yn_Yes with a busy status setting the lock again. A direct GetVisibility call with an offline target should give vs_Hide without either device value being read. Finally, the two visible states should be checked for all three flags, so that the shared assignment cannot drift from what the object shows today.

@@ -1,9 +1,9 @@
 /*
  * Controls how the P_DEL_MEMC object is shown, based on P_DEL_MEM and P_STATBUSY. The object is
  * hidden unless P_DEL_MEM instance 0 is yn_Yes. When it is, the object is visible, and
- * IsUserLevelHandlingFalse is set while P_STATBUSY reads anything other than yn_No. DoCalculate
- * also hides the object when calcInfo does not report it online, and it never makes the object
- * printable.
+ * IsUserLevelHandlingFalse is set while P_STATBUSY reads anything other than yn_No; in every
+ * other state it is cleared. GetVisibility also answers vs_Hide when calcInfo does not report the
+ * object online, and then reads neither value. The object is never made printable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -41,10 +41,20 @@
     public class P_DEL_MEMC_Visibility: DeviceAttributeDependency
     {
         /// <summary>
-        /// Returns one of three states; the decision rests only on values read through gs.
+        /// Returns one of three states. A target that calcInfo does not report online is hidden;
+        /// for an online target the decision rests only on values read through gs.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
+            // The online test comes first, so that neither P_DEL_MEM nor P_STATBUSY is read for an
+            // offline object.
+            if (!calcInfo.IsParameterOnline(target))
+            {
+                return EnVisibility.vs_Hide;
+            }
+
+            Log.Debug(this,"P_DEL_MEMC / Visibility");
+
             // Include this line to get access to all local variables
             FormatLabel v = new FormatLabel(calcInfo);
             
@@ -71,7 +81,22 @@
         }
   
         /// <summary>
-        /// Recomputes the flags on each call, after the base calculation.
+        /// Sets all three display flags from one state, so that none of them keeps a value from an
+        /// earlier calculation.
+        /// </summary>
+        private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+            // Only a visible object can be locked; hiding it also clears the lock.
+            bool isLocked = visibility == EnVisibility.vs_Disabled;
+
+            // Matches the two visible states, so any other state hides the object.
+            target.IsVisible = isLocked || visibility == EnVisibility.vs_Enabled;
+            target.IsPrintable = false;
+            target.IsUserLevelHandlingFalse = isLocked;
+        }
+
+        /// <summary>
+        /// Recomputes all three flags on each call, after the base calculation.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -81,50 +106,8 @@
             // parameter object which has been lookedup by FromXml()
             DataObjectBase _this = this.DataObject as DataObjectBase;             
             
-            // this reference to parameter object - either created individually or provided to the constructor
-            DataObjectBase parameter = this.DataObject;
-            
-            // When offline, the object is hidden and neither P_DEL_MEM nor P_STATBUSY is read.
-            if (!calcInfo.IsParameterOnline(_this))
-            {
-                _this.IsVisible = false;
-                _this.IsPrintable = false;
-                return;
-            }
-
-
-            Log.Debug(this,"P_DEL_MEMC / Visibility");
-
-            
-            // In all three cases IsPrintable is set to false.
-            switch (this.GetVisibility(calcInfo, _this))
-            {
-                case EnVisibility.vs_Enabled:
-
-                    _this.IsVisible = true;
-                    _this.IsPrintable = false;
-                    _this.IsUserLevelHandlingFalse = false;
-    
-                    break;
-
-                // Visible, with IsUserLevelHandlingFalse set while the device reports busy.
-                case EnVisibility.vs_Disabled:
-    
-                    _this.IsVisible = true;
-                    _this.IsPrintable = false;
-                    _this.IsUserLevelHandlingFalse = true;
-                    
-                    break;
-
-                // Hidden; IsUserLevelHandlingFalse keeps its previous value.
-                case EnVisibility.vs_Hide:
-
-                    _this.IsVisible = false;
-                    _this.IsPrintable = false;
-
-                    break;
-      
-            }
+            // GetVisibility covers the offline case too, so every path sets all three flags.
+            ApplyVisibility(_this, this.GetVisibility(calcInfo, _this));
 
 
         }
